When the owner codes are stripped from a copy of an Fdu92 document, only the first cargo-owner element loses its edrpou and branch_unit_num attributes. Any further cargo-owner element, whether beside the first or inside it, keeps both, so the signatures are then collected from a document that still carries owner codes. We want every cargo-owner element in the copy cleared of both attributes, at any depth. A document with a single cargo-owner must be treated as it is today, and one with none must still give null.

The purpose of this step is to take a copy of the document, remove edrpou and branch_unit_num from its owner data, and collect signatures from what remains. The present code does that for exactly one element. It asks FindTag for "cargo-owner", gets back one XmlElement or null, and calls RemoveAttribute twice on that single result. The comment above the call says as much: the first element in a depth-first search is found, and only that one is changed.

The cause sits in the shape of FindTag rather than in the removal. It returns the tag itself as soon as the name matches, and the loop over the children returns the first non-null result it gets from a recursive call. So the search stops at the first hit for two separate reasons: later siblings and cousins are never visited, and the inside of a matching element is never looked at either. A caller holding one reference has no way of knowing that there was more to find.

Take a root element with two children, a cargo-owner with edrpou="111" and then a cargo-owner with edrpou="222". Today the search returns the first, its code goes, and the copy still contains edrpou="222" when it is serialized and loaded again. With the new lines both elements are in the list before anything is removed, the loop clears each of them, and neither 111 nor 222 is left as an owner code in the copy.

The nested case behaves the same way. If a cargo-owner with edrpou="111" contains another one with edrpou="333", the present search returns the outer element immediately and 333 survives. For this reason the new search must not treat a match as the end of a branch: it records the element and then goes on into its children. I want a comment saying so, because an early return after a match looks like a harmless shortcut and would quietly bring this half of the problem back.

I considered leaving FindTag alone and calling it repeatedly until it gives null. That does not work, since the element keeps its name after its attributes are gone, and the same first element would come back for ever. Making the search also depend on whether an attribute is present would avoid that, but it would tie a general name search to this one use and rescan the tree from the top each time. Gathering all matches in one walk is simpler and easier to reason about.

XmlDocument has its own GetElementsByTagName, which also matches on the qualified name. I prefer to keep the existing recursive helper and its explicit comparison, because the list it fills is a plain snapshot, whereas the framework method hands back a live node list. Removing attributes would probably not disturb such a list, but with a snapshot the question does not arise. The helper becomes FindTags, takes the list to fill and returns nothing. It is private, so the rename cannot reach code outside the class.

The full walk makes one old habit more expensive. The present loop casts each child to XmlElement inside a try block and relies on the exception to skip text and comment nodes. While the search stopped at the first match, that cost was limited to the nodes before it. Now every text node in the document is visited, so each would throw and be caught. I therefore switch to an "as" conversion, which gives null for a non-element and skips it through the null check that already exists. Iterating the children with foreach also avoids looking each one up by index.

Some boundaries stay where they are. The comparison is still on the qualified Name, so a prefixed tag does not match the bare "cargo-owner"; widening that would be a separate decision. An element that lacks one or both attributes is fine, because RemoveAttribute on a missing name does nothing. When the document has no cargo-owner at all, the list is empty, the Count test fails, and the branch is skipped just as the null test skips it now, so the documented null result still holds.

For a document with exactly one cargo-owner, say edrpou="111" and branch_unit_num="2", the old and the new lines do the same work: one element is found, both attributes go, and the copy proceeds to serialization. Only documents with several such elements see a difference. Their signatures are now collected from a copy with fewer attributes, which is the intention, though whoever compares those signatures should probably be aware of it.

A test should pin down four documents: two sibling owners, one owner nested in another, a single owner, and none. The first two should show no edrpou or branch_unit_num on any cargo-owner in the copy, the third should match present behaviour, and the last should give null. Mixing text and comments between the elements would confirm that non-element nodes are passed over. The summary at the top of the file also needs to say that every cargo-owner element is covered, and the comment at the search has to stop claiming that only the first one is changed.

@@ -1,8 +1,8 @@
 /*
  * Works on Fdu92 documents from the crypto library. It maps a signing status to a text label, and
- * serializes XML to BOM-less UTF-8 bytes. It can also strip the owner code attributes from a copy
- * of a document and then collect the signatures from that copy. Dispose uses the standard pattern,
- * but nothing is released.
+ * serializes XML to BOM-less UTF-8 bytes. It can also strip the owner code attributes from every
+ * cargo-owner element in a copy of a document and then collect the signatures from that copy.
+ * Dispose uses the standard pattern, but nothing is released.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +58,23 @@
         {
             byte[] dataBytes = efdu92.ToBytes(new System.Text.UTF8Encoding(false), true, false);
 
-            XmlElement xml_cargo_owner;
+            List<XmlElement> xml_cargo_owners = new List<XmlElement>();
             XmlDocument xml_doc = new XmlDocument();
             // With no resolver, loading will not fetch external DTDs or entities.
             xml_doc.XmlResolver = null;
             MemoryStream ms = new MemoryStream(dataBytes);
 
             xml_doc.Load(ms);
-            // Finds the first element with this name in a depth-first search. Only that element is
-            // changed.
-            xml_cargo_owner = FindTag(xml_doc.DocumentElement, "cargo-owner");
-            if (xml_cargo_owner != null)
+            // Collects every element with this name, at any depth. All of them are changed, so no
+            // cargo-owner keeps its codes in the copy.
+            FindTags(xml_doc.DocumentElement, "cargo-owner", xml_cargo_owners);
+            if (xml_cargo_owners.Count > 0)
             {
-                xml_cargo_owner.RemoveAttribute("edrpou");
-                xml_cargo_owner.RemoveAttribute("branch_unit_num");
+                foreach (XmlElement xml_cargo_owner in xml_cargo_owners)
+                {
+                    xml_cargo_owner.RemoveAttribute("edrpou");
+                    xml_cargo_owner.RemoveAttribute("branch_unit_num");
+                }
                 // The edited XML is serialized and loaded again, so the signature data is
                 // collected from the document without those two attributes. If there is no
                 // cargo-owner element, the method returns null instead.
@@ -80,35 +83,23 @@
 
             return null;
         }
-        private XmlElement FindTag(XmlElement tag, string tag_name)
+        private void FindTags(XmlElement tag, string tag_name, List<XmlElement> found)
         {
             // This compares the qualified Name, so a prefixed tag will not match a bare name.
+            // The search goes on inside a match, because the same name may occur again below it.
             if (tag.Name == tag_name)
-                return tag;
+                found.Add(tag);
 
-            for (int i = 0; i < tag.ChildNodes.Count; i++)
+            foreach (XmlNode node in tag.ChildNodes)
             {
-                XmlElement child_node = null;
-                try
-                {
-                    // Casting a text or comment node throws an exception, so the catch skips nodes
-                    // that are not elements.
-                    child_node = (XmlElement)tag.ChildNodes[i];
-                }
-                catch (Exception e) 
-                {
-                    continue;
-                }
+                // Text, comment and other nodes that are not elements give null and are skipped.
+                XmlElement child_node = node as XmlElement;
 
                 if (child_node != null)
                 {
-                    XmlElement result = FindTag(child_node, tag_name);
-                    if (result != null)
-                        return result;
+                    FindTags(child_node, tag_name, found);
                 }
             }
-
-            return null;
         }
         protected virtual void Dispose(bool disposing)
         {
